The electrochemical-noise transient can only answer yes or no to "can this method run here?". Its support check works out a reason internally, such as the access mode being too low or the device refusing the method, and then throws that reason away. A screen that greys out the technique cannot tell the user whether they need a higher access level or a different instrument. The technique should expose the same decision with its reason kept. The existing yes/no answer must stay exactly as it is for every access mode and device, including a missing device.

Today the public static IsSupportedMethod does the whole job in one place. It calls GetCanRunAccessMode(accessMode). If that gives MCR_Oke and a deviceInfo is supplied, it calls GetCanRunDeviceInfo(deviceInfo). Then it compares the final MethodCanRunResult with MCR_Oke and returns only the bool. The intermediate result says which gate refused the method, but the caller never receives it. GetCanRunAccessMode is protected, so outside code cannot even rebuild the access half of the decision.

The reason is worth keeping because this technique refuses for more than one cause. GetCanRunAccessMode returns MCR_NotRunAccessMode for BASIC before it defers to IsSupportedTech. Any other mode gets whatever IsSupportedTech decides. After that, the device check can refuse in its own way. A user interface listing techniques would probably want different wording for "log in with more rights" and "this instrument cannot do it", and the bool collapses the two.

I want one new public static method that takes the same two arguments, runs the same two gates in the same order, and returns the MethodCanRunResult itself. IsSupportedMethod then becomes a thin wrapper that compares that result with MCR_Oke. Keeping the logic in one place means the bool and the detailed answer can never disagree. Duplicating the sequence in two methods would invite that drift. MethodCanRunResult is already the return type of protected members of this public class, so it is public and safe to return.

I considered making GetCanRunAccessMode public instead. That would reveal only half the decision, and callers would have to repeat the "check the device only if the access mode passed and a device is given" rule themselves. It would also widen a member whose name sibling techniques use with the same protected signature, which is a needless change in visibility. A new method that returns the combined reason is the smaller promise.

The name has to avoid the existing members. IsSupportedMethod is already hidden with `new` against the base class. GetCanRunAccessMode and GetCanRunDeviceInfo are taken. Something like GetSupportResult states plainly that it is the detailed form of IsSupportedMethod. I will put it directly after IsSupportedMethod so the two read together, and its summary will state the ordering rule: access first, device only on success and only when non-null.

Edge cases follow the present code exactly, because the body moves unchanged. A null deviceInfo still skips the device check, so the answer rests on the access check alone. BASIC still short-circuits, so the device is never examined. For example, BASIC with any device gives false from IsSupportedMethod today. Afterwards IsSupportedMethod still gives false, and GetSupportResult gives MCR_NotRunAccessMode. A non-BASIC mode that IsSupportedTech accepts, paired with a device that GetCanRunDeviceInfo rejects, gives false today. Afterwards it still gives false, and the new method returns the device check's result, which is not MCR_Oke. A non-BASIC mode with a null device returns whatever IsSupportedTech returns, and the bool is true exactly when that is MCR_Oke.

Nothing else in the file needs different behaviour. The constructor's restriction of PID_DefinePotentialAc to SERVICE, the HLPID_0428 help topic and MethodTechniqueValue are untouched. The method handler keeps constructing the class the same way, and the sibling transients keep their own GetCanRunAccessMode. What does need to change is the prose that is now incomplete. The header comment says IsSupportedMethod goes on to the device check, which stays true, but it should mention that the reason is now available and that IsSupportedMethod reduces it to a yes or no. The summary on GetCanRunAccessMode should say that its refusal reaches callers unchanged through the new method. The example on IsSupportedMethod moves to describe the wrapper.

A test should pin down three things. BASIC yields MCR_NotRunAccessMode from GetSupportResult whatever device is passed, including null, and IsSupportedMethod yields false. For every AccessMode value and for a null device, IsSupportedMethod equals GetSupportResult(...) == MCR_Oke. When the access check passes, a rejecting device makes GetSupportResult return exactly the device check's result rather than a generic failure.

I am not adding an overload without a device or any caching. Passing null already covers the access-only case, and the checks are cheap static calls. The change stays a single new entry point with the existing bool kept as its summary.

@@ -2,8 +2,9 @@
  * Defines the electrochemical-noise transient, which reports MT_TR_ELECNOISE and uses help topic
  * HLPID_0428 for every access mode. Its constructor restricts PID_DefinePotentialAc to service
  * access. Running it needs more than BASIC access: GetCanRunAccessMode refuses BASIC before the
- * TransientsMethod check. The public IsSupportedMethod goes on to the device check only when that
- * succeeds and a device is given.
+ * TransientsMethod check. The public GetSupportResult goes on to the device check only when that
+ * succeeds and a device is given, and reports which check refused the method. The public
+ * IsSupportedMethod reduces that result to a yes or no.
  */
 using System.Collections.Generic;
 using Entities.Instructions.Enums;
@@ -49,10 +50,22 @@
             }
 
             /// <summary>
+            /// Yes/no form of GetSupportResult: true exactly when that returns MCR_Oke.
             /// Example: BASIC returns false without the device being examined, and a null
             /// deviceInfo leaves the access check as the only test.
             /// </summary>
             public static new bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
+            {
+                return GetSupportResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Gives the reason behind IsSupportedMethod instead of only a yes or no, so a caller
+            /// can tell an access-mode refusal from a device refusal. The access mode is checked
+            /// first; the device is examined only when that check passes and deviceInfo is not
+            /// null. Example: BASIC yields MCR_NotRunAccessMode whatever the device.
+            /// </summary>
+            public static MethodCanRunResult GetSupportResult(DeviceInfo deviceInfo, AccessMode accessMode)
             {
                 MethodCanRunResult methodCanRunResult = GetCanRunAccessMode(accessMode);
                 if (methodCanRunResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
@@ -60,12 +73,13 @@
                     methodCanRunResult = GetCanRunDeviceInfo(deviceInfo);
                 }
 
-                return methodCanRunResult == MethodCanRunResult.MCR_Oke;
+                return methodCanRunResult;
             }
 
             /// <summary>
             /// BASIC is refused here even though the TransientsMethod access check alone does not
-            /// refuse it.
+            /// refuse it. The result reaches callers unchanged through GetSupportResult, so BASIC
+            /// shows up there as MCR_NotRunAccessMode.
             /// </summary>
             protected static MethodCanRunResult GetCanRunAccessMode(AccessMode accessMode)
             {
